The two layouts in Set repeat roughly forty identical rectangle assignments each: the scroll areas, the content column origin, the image box and its button pair, the side boxes, the login modal, the challenge stack and the resume stack. They differ in only a few numbers, so any tweak has to be made twice and the branches can quietly drift apart. Each branch should hold only what really differs between the layouts, and everything else should be computed once for both. An unrecognised layout value should change nothing, instead of recomputing part of the layout from leftover values.

Set now has three parts. Each switch branch sets the skin, the cameras, the main window and the base sizes. Each then stacks a long column of rectangles. The code after the switch stacks a few more. Reading the 169 and 43 branches side by side, most of that column is the same text. The scroll-area copies, mainWidth, mainHeight, mainMarginH, btWidth, arrowH, labelHeight, rectBoxImage, the back/next pair, rectSideBox, rectSwitchCam, rectSideBoxL/R, the whole login modal, the chSTBox stack and the resume stack all use the same formulas. The only differences come through fields the branch has already set, such as mainButtonWidth, widthSide and widthSideL.

Only a few real differences hide among those copies. The back button and buttonSignBack shift left by 2.2 margins in 169 and 1.57 in 43. mainRectBox sits at mainHeight in 169 and at mainHeight*1.1f in 43. def is one unit taller than scrollRect in 169 and five units taller in 43. Everything else in the duplicated stacks is the same expression. This is why the duplication is risky: changing the login modal spacing in one branch and forgetting the other would leave no trace.

One piece is already redundant. The 169 branch computes boxNickName, textNickName, buttonNickName, buttonNickBack and buttonBckList. The shared code after the switch then overwrites all five with the same expressions over the same fields. Removing them from the branch changes nothing.

My plan is to turn the three real differences into data. I add three private floats: backShift, mainBoxScale and defExtra. Each branch assigns them next to its button sizes: 2.2f, 1 and 1 for 169, and 1.57f, 1.1f and 5 for 43. The shared part uses them in mainWidth-mainMarginH*backShift, mainHeight*mainBoxScale and g.scrollRect.height + perWindowHeight*defExtra. With that in place, every duplicated stack can move into one block after the switch, placed just before the existing buttonLoginF line.

I looked at the alternative the code itself suggests: keep the stacks in the branches and only move the parts that are literally identical. That leaves mainRectBox, def and the button pairs in both branches. Those are exactly the lines that differ, and every rectangle below them depends on them. The column would still be split in two. Moving mainRectBox out lets rectBoxImage, chSTBox, rectPedonW and buttonLoginF all build from one place. I also considered a helper method that takes the three factors as parameters. But the rest of Set writes straight into g and into fields, and the existing shared section already relies on fields the branch set, so fields fit the file's style better.

What stays in each branch is what really differs. That is the skin borders and offsets, the camera rects and orthographic size, mWindowRect and perWindowHeight, widthSide and widthSideL, mainButtonWidth and mainButtonHeight, shopWidth and the five nav rects, scrollRect with its own inset, toggleDim (15 versus 12), and the three side buttons rectReplay, rectSave and rectAbb, whose y and height percentages differ. rectSideBox stays shared, because both branches wrote the same expression over widthSide and widthSideL.

Order matters in the new shared block. labelHeight, the scroll copies and def need only scrollRect and perWindowHeight. mainWidth, mainHeight and mainMarginH come next. Then mainRectBox, then btWidth and arrowH, then rectBoxImage and the button pair, which read rectBoxImage.yMax and rectButtonBack.xMax. rectSideBox, rectSwitchCam and the side boxes depend on nothing in the column. The login modal depends on boxSign. chSTBox reads mainRectBox.yMax. The resume stack must come before the existing tail, because buttonBckList reads rectResume.yMax. The existing code after that point then reads mainRectBox, rectBoxImage and scrollRect exactly as before.

The values must match exactly, not just closely. defExtra of 1 gives perWindowHeight*1f, which equals perWindowHeight bit for bit, so def in 169 keeps the same height as scrollRectCh. mainBoxScale of 1 gives mainHeight*1f, which is exact. 2.2f and 1.57f are the same float literals the branches use today. Take 1920x1080 with 169. perWindowHeight is 11.34 and scrollRect's yMin is -54 + 226.8 = 172.8, so mainHeight is 195.48. mainRectBox today is at y 195.48 with height 136.08, and under the new lines it is 195.48*1f, the same. rectButtonBack's x is mainWidth minus 22.68*2.2, both before and after. For 1024x768 with 43, perWindowHeight is 7.68 and mainHeight is 92.16. mainRectBox's y is 92.16*1.1f, about 101.4, in both versions.

Next is the case of any value other than 169 or 43. Today such a value skips the switch and still runs the shared tail. That recomputes the login-choice buttons, the settings column and the stats boxes from whatever the fields hold, and leaves the branch-only rectangles alone. Before any valid call the fields are zero, so those rectangles collapse to zero size while the rest keep their defaults. Once the shared section holds far more, this would spread to the whole column. I add a default case that returns at once, so an unknown value leaves g completely untouched. Callers only ever pass 43 or 169, so they see no difference. I update the Set doc comment, which describes the old reuse of stale values, to say this.

Several comments move with their lines, and some need rewording. The note that Rect is a struct, so each chained target gets its own copy, stays with the chained scroll assignment. def is no longer part of that chain, because its extra height is now a factor. The comment on btWidth talks about "the 2.2-margin left shift below". In the shared block it has to say this holds for the 169 shift and that 43 shifts less. The 43 comments about the 1.1 scale and the 1.57 shift move to the field assignments they now describe. The comment that opens the shared section says it relies on mainRectBox and rectBoxImage being set by the branch. That is no longer true, so it should instead name what the branch leaves behind: mWindowRect, scrollRect, the button sizes and the three factors.

The fields also need a doc comment in the style of the existing ones. It should say what each factor means: margins of left shift, the scale on mainHeight, and the extra def height in window units. They stay private and out of the public, inspector-hidden group, because nothing outside Set should read them.

Among the edge cases, Awake still has to run first. Nothing here changes that, and the screen size is still read only there. Calling Set(169) and then Set(43) must give the same rectangles and fields as calling Set(43) alone. That holds because each branch assigns all three factors unconditionally, so none of them carries over from the previous layout. toggleDim stays per branch, because the shared toggles read it later.

To pin this down, a test would record every rectangle in g after Set(169) and after Set(43) on fixed screen sizes, then compare them field by field against the current output. 1920x1080 and 1024x768 are the obvious sizes, with an extra width on each side of the 900 px skin threshold. The 169 comparison should include def, which must still equal scrollRectCh, and boxNickName. The 43 comparison should check that def is four units taller than scrollRectCh. A second test would call Set with some other number after a valid call and assert that no rectangle or field changed.

@@ -22,6 +22,12 @@
 	/// </summary>
 	float percWidth, percHeight, labelHeight, iconDim, toggleDim, btWidth, widthSide, widthSideL, mainButtonHeight;
 	/// <summary>
+	/// Per-layout factors that each branch of Set chooses and the shared code applies: how many
+	/// margins the back buttons move left, how much mainHeight is scaled for mainRectBox, and how
+	/// many window-height units def is taller than the scroll area.
+	/// </summary>
+	float backShift, mainBoxScale, defExtra;
+	/// <summary>
 	/// Public so other code can read these layout values, but kept out of the Unity inspector.
 	/// </summary>
 	[HideInInspector]
@@ -39,9 +45,8 @@
 	}
 
 	/// <summary>
-	/// Only the values 169 and 43 pick a layout. Any other value skips the switch, and the shared
-	/// code below reuses the field values from the last matching call, or zeros if none has run
-	/// yet.
+	/// Only the values 169 and 43 pick a layout. Any other value returns at once and leaves every
+	/// rectangle, skin, camera and field as it was.
 	/// </summary>
 	public void Set (int sw){
 	
@@ -85,7 +90,11 @@
 			mainButtonWidth = perWindowHeight*50;
 			mainButtonHeight = perWindowHeight*12;
 			
-			labelHeight = perWindowHeight*10;
+			// mainRectBox sits right at mainHeight, the back buttons move left by 2.2 margins and
+			// def is one unit taller than the scroll area.
+			mainBoxScale = 1;
+			backShift = 2.2f;
+			defExtra = 1;
 			
 			shopWidth = percWidth*85 - percHeight*25;
 			// Each of the five buttons is 14% of screen height tall, and its y subtracts 7%, so
@@ -99,79 +108,13 @@
 			// The scroll area is inset 20 window-height units from the window's left and top
 			// edges.
 			g.scrollRect = new Rect(g.mWindowRect.xMin+perWindowHeight*20, g.mWindowRect.yMin+perWindowHeight*20, perWindowHeight*55, perWindowHeight*73);
-			
-			// Rect is a struct, so each chained target gets its own copy. Each is the scroll area
-			// made one unit taller.
-			g.def = g.scrollRectCh = g.scrollRectFrList = g.scrollRectChSelect = g.srollRectStat = new Rect(g.scrollRect.xMin, g.scrollRect.yMin, g.scrollRect.width, g.scrollRect.height + perWindowHeight );
-			// The settings scroll area is 50 units taller than the view, which leaves room for the
-			// longer settings column built after the switch.
-			g.scrollRectSett = new Rect(g.scrollRect.xMin, g.scrollRect.yMin, g.scrollRect.width, g.scrollRect.height + perWindowHeight *50);
-			
-			// mainWidth and mainHeight hold the x and y origin of the content column: 2 units in
-			// from the scroll area's corner.
-			mainWidth = g.scrollRect.xMin+perWindowHeight*2;
-			mainHeight = g.scrollRect.yMin+perWindowHeight*2;
-			mainMarginH = perWindowHeight*2;
-			
-			g.mainRectBox = new Rect(mainWidth, mainHeight, mainButtonWidth, mainButtonHeight);
 			toggleDim = perWindowHeight*15;
-			
-			// Two buttons of this width side by side span about 1.18 main-button widths. With the
-			// 2.2-margin left shift below, each side overhangs by 4.4 units, so the pair stays
-			// centred under the column.
-			btWidth = mainButtonWidth/1.7f;
-			
-			arrowH = perWindowHeight*10;
-			// The image box sits directly under mainRectBox with no margin and is 3.5 button
-			// heights tall.
-			g.rectBoxImage = new Rect(mainWidth, g.mainRectBox.yMax, mainButtonWidth, mainButtonHeight*3.5f);
-			g.rectButtonBackNextp = g.rectButtonBackNext = g.rectButtonBack = new Rect(mainWidth-mainMarginH*2.2f, g.rectBoxImage.yMax+mainMarginH, btWidth, mainButtonHeight);
-			g.rectButtonNextp = g.rectButtonNext = g.rectButtonPlay = new Rect(g.rectButtonBack.xMax, g.rectBoxImage.yMax+mainMarginH, btWidth, mainButtonHeight);
 			
 			// These side buttons are 10% tall, and 5% is subtracted from each y, so they are
 			// centred at 70, 82 and 94 percent of screen height.
 			g.rectReplay = new Rect(widthSide, percHeight*70-percHeight*5, widthSideL, percHeight*10);
 			g.rectSave = new Rect(widthSide, percHeight*82-percHeight*5, widthSideL, percHeight*10);
 			g.rectAbb = new Rect(widthSide, percHeight*94-percHeight*5, widthSideL, percHeight*10);
-			g.rectSideBox = new Rect(widthSide, percHeight*50-percHeight*5, widthSideL, percHeight*11.5f);
-			
-			// The x is 87% of screen width minus half the 64%-height width, which centres the box
-			// horizontally at 87% width.
-			g.rectSwitchCam = new Rect(percWidth*87 - percHeight*32, percHeight*22-percHeight*21, percHeight*64, percHeight*42);
-			// Both side boxes are 24% of height wide and shifted left by half that, centring them
-			// at 78% and 92% of screen width.
-			g.rectSideBoxL = new Rect(percWidth*78 - percHeight*12, percHeight*55-percHeight*10, percHeight*24, percHeight*50);
-			g.rectSideBoxR = new Rect(percWidth*92 - percHeight*12, percHeight*55-percHeight*10, percHeight*24, percHeight*50);
-			//MODAL LOGIN
-			g.boxSign = new Rect(mainWidth, mainHeight, mainButtonWidth, mainButtonHeight);
-			// The login fields stack below the sign box, each 1.2 margins below the one before.
-			g.userFieldLogin = new Rect(mainWidth, g.boxSign.yMax + mainMarginH*1.2f, mainButtonWidth, mainButtonHeight);
-			g.passFieldLogin = new Rect(mainWidth, g.userFieldLogin.yMax + mainMarginH * 1.2f, mainButtonWidth, mainButtonHeight);
-			g.buttonSignBack = new Rect(mainWidth-mainMarginH*2.2f, g.passFieldLogin.yMax + mainMarginH*2, btWidth, mainButtonHeight);
-			g.buttonLogin = new Rect(g.buttonSignBack.xMax, g.passFieldLogin.yMax + mainMarginH*2, btWidth, mainButtonHeight);
-
-			
-			
-			g.chSTBox = new Rect(mainWidth, g.mainRectBox.yMax+mainMarginH, mainButtonWidth, mainButtonHeight*0.8f);
-			g.rectSuggestF = new Rect(mainWidth, g.chSTBox.yMax+mainMarginH, mainButtonWidth, mainButtonHeight);
-			g.chSTButton = new Rect(mainWidth, g.chSTBox.yMax+mainMarginH, mainButtonWidth, mainButtonHeight);
-			g.rectMyFriend = new Rect(mainWidth, g.chSTButton.yMax+mainMarginH, mainButtonWidth, mainButtonHeight);
-			// Back buttons are indented five margins and made 30 units wide, narrower than the
-			// main buttons.
-			g.chSTButtonBack = new Rect(mainWidth+mainMarginH*5, g.rectMyFriend.yMax + mainMarginH, perWindowHeight*30, mainButtonHeight);
-			
-			
-			g.rectResumeBox = new Rect(mainWidth, mainHeight, mainButtonWidth, mainButtonHeight);
-			g.rectPlayNew = new Rect(mainWidth, g.rectResumeBox.yMax+mainMarginH, mainButtonWidth, mainButtonHeight);
-			g.rectResume = new Rect(mainWidth, g.rectPlayNew.yMax+mainMarginH, mainButtonWidth, mainButtonHeight);
-			g.rectBackResume = new Rect(mainWidth+mainMarginH*5, g.rectResume.yMax + mainMarginH, perWindowHeight*30, mainButtonHeight);
-			
-			
-			g.boxNickName = new Rect(mainWidth, mainHeight*1.1f, mainButtonWidth, mainButtonHeight);
-			g.textNickName = new Rect(mainWidth, g.boxNickName.yMax + mainMarginH * 1.2f, mainButtonWidth, mainButtonHeight);
-			g.buttonNickName = new Rect(mainWidth, g.textNickName.yMax + mainMarginH* 1.2f, mainButtonWidth, mainButtonHeight);
-			g.buttonNickBack = new Rect(mainWidth, g.buttonNickName.yMax + mainMarginH*1.2f, mainButtonWidth, mainButtonHeight);
-			g.buttonBckList = new Rect(mainWidth+mainMarginH*5, g.rectResume.yMax + mainMarginH, perWindowHeight*30, mainButtonHeight);
 
 			break;
 			
@@ -199,7 +142,14 @@
 			mainButtonWidth = perWindowHeight*52;
 			mainButtonHeight = perWindowHeight*12;
 			
-			labelHeight = perWindowHeight*10;
+			// The y of mainRectBox is scaled by 1.1, not offset by a margin, so the gap grows with
+			// the scroll area's distance from the top. On 1024x768, 92.16 becomes about 101.4.
+			mainBoxScale = 1.1f;
+			// The back buttons move left by only 1.57 margins, so the button pair is not centred
+			// the way the 169 layout centres it.
+			backShift = 1.57f;
+			// Unlike the 169 layout, def gets five extra units of height rather than one.
+			defExtra = 5;
 			
 			// Here the nav buttons share their x with the side buttons (widthSide), and their
 			// centres fall at 10, 30, 50, 70 and 90 percent of height.
@@ -212,67 +162,82 @@
 			
 			g.scrollRect = new Rect(g.mWindowRect.xMin+perWindowHeight*14, g.mWindowRect.yMin+perWindowHeight*10, perWindowHeight*56, perWindowHeight*82);
 			
-			g.scrollRectCh =  new Rect(g.scrollRect.xMin, g.scrollRect.yMin, g.scrollRect.width, g.scrollRect.height + perWindowHeight  );
-			g.scrollRectFrList = new Rect(g.scrollRect.xMin, g.scrollRect.yMin, g.scrollRect.width, g.scrollRect.height +perWindowHeight);
-			g.scrollRectChSelect = new Rect(g.scrollRect.xMin, g.scrollRect.yMin, g.scrollRect.width, g.scrollRect.height + perWindowHeight );
-			g.srollRectStat = new Rect(g.scrollRect.xMin, g.scrollRect.yMin, g.scrollRect.width, g.scrollRect.height + perWindowHeight);
-			g.scrollRectSett = new Rect(g.scrollRect.xMin, g.scrollRect.yMin, g.scrollRect.width, g.scrollRect.height + perWindowHeight *50);
-			// Unlike the 169 branch, def here gets five extra units of height rather than one.
-			g.def = new Rect(g.scrollRect.xMin, g.scrollRect.yMin, g.scrollRect.width, g.scrollRect.height + perWindowHeight*5);
-			
-			mainWidth = g.scrollRect.xMin+perWindowHeight*2;
-			mainHeight = g.scrollRect.yMin+perWindowHeight*2;
-			mainMarginH = perWindowHeight*2;
-			
-			// The y is scaled by 1.1, not offset by a margin, so the gap grows with the scroll
-			// area's distance from the top. On 1024x768, 92.16 becomes about 101.4.
-			g.mainRectBox = new Rect(mainWidth, mainHeight*1.1f, mainButtonWidth, mainButtonHeight);
-
 			toggleDim = perWindowHeight*12;
-			
-			btWidth = mainButtonWidth/1.7f;
-			
-			arrowH = perWindowHeight*10;
-			g.rectBoxImage = new Rect(mainWidth, g.mainRectBox.yMax, mainButtonWidth, mainButtonHeight*3.5f);
-			// This branch shifts the back button left by only 1.57 margins, so the button pair is
-			// not centred the way the 169 layout centres it.
-			g.rectButtonBackNextp = g.rectButtonBackNext = g.rectButtonBack = new Rect(mainWidth-mainMarginH*1.57f, g.rectBoxImage.yMax+mainMarginH, btWidth, mainButtonHeight);
-			g.rectButtonNextp = g.rectButtonNext = g.rectButtonPlay = new Rect(g.rectButtonBack.xMax, g.rectBoxImage.yMax+mainMarginH, btWidth, mainButtonHeight);
 			
 			g.rectReplay = new Rect(widthSide, percHeight*65-percHeight*6, widthSideL, percHeight*12);
 			g.rectSave = new Rect(widthSide, percHeight*78-percHeight*6, widthSideL, percHeight*12);
 			g.rectAbb = new Rect(widthSide, percHeight*93-percHeight*6, widthSideL, percHeight*12);
-			g.rectSideBox = new Rect(widthSide, percHeight*50-percHeight*5, widthSideL, percHeight*11.5f);
-			
-			g.rectSwitchCam = new Rect(percWidth*87 - percHeight*32, percHeight*22-percHeight*21, percHeight*64, percHeight*42);
-			g.rectSideBoxL = new Rect(percWidth*78 - percHeight*12, percHeight*55-percHeight*10, percHeight*24, percHeight*50);
-			g.rectSideBoxR = new Rect(percWidth*92 - percHeight*12, percHeight*55-percHeight*10, percHeight*24, percHeight*50);
-			
-			g.boxSign = new Rect(mainWidth, mainHeight, mainButtonWidth, mainButtonHeight);
-			g.userFieldLogin = new Rect(mainWidth, g.boxSign.yMax + mainMarginH*1.2f, mainButtonWidth, mainButtonHeight);
-			g.passFieldLogin = new Rect(mainWidth, g.userFieldLogin.yMax + mainMarginH * 1.2f, mainButtonWidth, mainButtonHeight);
-			g.buttonSignBack = new Rect(mainWidth-mainMarginH*1.57f, g.passFieldLogin.yMax + mainMarginH*2, btWidth, mainButtonHeight);
-			g.buttonLogin = new Rect(g.buttonSignBack.xMax, g.passFieldLogin.yMax + mainMarginH*2, btWidth, mainButtonHeight);
-
-			
-			g.chSTBox = new Rect(mainWidth, g.mainRectBox.yMax+mainMarginH, mainButtonWidth, mainButtonHeight*0.8f);
-			g.rectSuggestF = new Rect(mainWidth, g.chSTBox.yMax+mainMarginH, mainButtonWidth, mainButtonHeight);
-			g.chSTButton = new Rect(mainWidth, g.chSTBox.yMax+mainMarginH, mainButtonWidth, mainButtonHeight);
-			g.rectMyFriend = new Rect(mainWidth, g.chSTButton.yMax+mainMarginH, mainButtonWidth, mainButtonHeight);
-			g.chSTButtonBack = new Rect(mainWidth+mainMarginH*5, g.rectMyFriend.yMax + mainMarginH, perWindowHeight*30, mainButtonHeight);
-			
-			g.rectResumeBox = new Rect(mainWidth, mainHeight, mainButtonWidth, mainButtonHeight);
-
-			g.rectPlayNew = new Rect(mainWidth, g.rectResumeBox.yMax+mainMarginH, mainButtonWidth, mainButtonHeight);
-			g.rectResume = new Rect(mainWidth, g.rectPlayNew.yMax+mainMarginH, mainButtonWidth, mainButtonHeight);
-			g.rectBackResume = new Rect(mainWidth+mainMarginH*5, g.rectResume.yMax + mainMarginH, perWindowHeight*30, mainButtonHeight);
 
 			break;
 
+		default:
+			// Only 169 and 43 describe a layout; anything else leaves everything as it is.
+			return;
+
 		}
 	
-		// From here on both layouts share code. It relies on mainRectBox, scrollRect, rectBoxImage
-		// and rectResume, which the chosen branch has just set.
+		// From here on both layouts share code. It relies on mWindowRect, scrollRect, the button
+		// sizes and the backShift, mainBoxScale and defExtra factors the chosen branch has just set.
+		labelHeight = perWindowHeight*10;
+		
+		// Rect is a struct, so each chained target gets its own copy. Each is the scroll area
+		// made one unit taller.
+		g.scrollRectCh = g.scrollRectFrList = g.scrollRectChSelect = g.srollRectStat = new Rect(g.scrollRect.xMin, g.scrollRect.yMin, g.scrollRect.width, g.scrollRect.height + perWindowHeight );
+		g.def = new Rect(g.scrollRect.xMin, g.scrollRect.yMin, g.scrollRect.width, g.scrollRect.height + perWindowHeight*defExtra);
+		// The settings scroll area is 50 units taller than the view, which leaves room for the
+		// longer settings column built below.
+		g.scrollRectSett = new Rect(g.scrollRect.xMin, g.scrollRect.yMin, g.scrollRect.width, g.scrollRect.height + perWindowHeight *50);
+		
+		// mainWidth and mainHeight hold the x and y origin of the content column: 2 units in
+		// from the scroll area's corner.
+		mainWidth = g.scrollRect.xMin+perWindowHeight*2;
+		mainHeight = g.scrollRect.yMin+perWindowHeight*2;
+		mainMarginH = perWindowHeight*2;
+		
+		g.mainRectBox = new Rect(mainWidth, mainHeight*mainBoxScale, mainButtonWidth, mainButtonHeight);
+		
+		// Two buttons of this width side by side span about 1.18 main-button widths. With the
+		// 169 layout's 2.2-margin left shift each side overhangs by about 4.4 units, so the pair
+		// stays centred under the column; the 43 layout shifts less.
+		btWidth = mainButtonWidth/1.7f;
+		
+		arrowH = perWindowHeight*10;
+		// The image box sits directly under mainRectBox with no margin and is 3.5 button
+		// heights tall.
+		g.rectBoxImage = new Rect(mainWidth, g.mainRectBox.yMax, mainButtonWidth, mainButtonHeight*3.5f);
+		g.rectButtonBackNextp = g.rectButtonBackNext = g.rectButtonBack = new Rect(mainWidth-mainMarginH*backShift, g.rectBoxImage.yMax+mainMarginH, btWidth, mainButtonHeight);
+		g.rectButtonNextp = g.rectButtonNext = g.rectButtonPlay = new Rect(g.rectButtonBack.xMax, g.rectBoxImage.yMax+mainMarginH, btWidth, mainButtonHeight);
+		
+		g.rectSideBox = new Rect(widthSide, percHeight*50-percHeight*5, widthSideL, percHeight*11.5f);
+		// The x is 87% of screen width minus half the 64%-height width, which centres the box
+		// horizontally at 87% width.
+		g.rectSwitchCam = new Rect(percWidth*87 - percHeight*32, percHeight*22-percHeight*21, percHeight*64, percHeight*42);
+		// Both side boxes are 24% of height wide and shifted left by half that, centring them
+		// at 78% and 92% of screen width.
+		g.rectSideBoxL = new Rect(percWidth*78 - percHeight*12, percHeight*55-percHeight*10, percHeight*24, percHeight*50);
+		g.rectSideBoxR = new Rect(percWidth*92 - percHeight*12, percHeight*55-percHeight*10, percHeight*24, percHeight*50);
+		
+		//MODAL LOGIN
+		g.boxSign = new Rect(mainWidth, mainHeight, mainButtonWidth, mainButtonHeight);
+		// The login fields stack below the sign box, each 1.2 margins below the one before.
+		g.userFieldLogin = new Rect(mainWidth, g.boxSign.yMax + mainMarginH*1.2f, mainButtonWidth, mainButtonHeight);
+		g.passFieldLogin = new Rect(mainWidth, g.userFieldLogin.yMax + mainMarginH * 1.2f, mainButtonWidth, mainButtonHeight);
+		g.buttonSignBack = new Rect(mainWidth-mainMarginH*backShift, g.passFieldLogin.yMax + mainMarginH*2, btWidth, mainButtonHeight);
+		g.buttonLogin = new Rect(g.buttonSignBack.xMax, g.passFieldLogin.yMax + mainMarginH*2, btWidth, mainButtonHeight);
+		
+		g.chSTBox = new Rect(mainWidth, g.mainRectBox.yMax+mainMarginH, mainButtonWidth, mainButtonHeight*0.8f);
+		g.rectSuggestF = new Rect(mainWidth, g.chSTBox.yMax+mainMarginH, mainButtonWidth, mainButtonHeight);
+		g.chSTButton = new Rect(mainWidth, g.chSTBox.yMax+mainMarginH, mainButtonWidth, mainButtonHeight);
+		g.rectMyFriend = new Rect(mainWidth, g.chSTButton.yMax+mainMarginH, mainButtonWidth, mainButtonHeight);
+		// Back buttons are indented five margins and made 30 units wide, narrower than the
+		// main buttons.
+		g.chSTButtonBack = new Rect(mainWidth+mainMarginH*5, g.rectMyFriend.yMax + mainMarginH, perWindowHeight*30, mainButtonHeight);
+		
+		g.rectResumeBox = new Rect(mainWidth, mainHeight, mainButtonWidth, mainButtonHeight);
+		g.rectPlayNew = new Rect(mainWidth, g.rectResumeBox.yMax+mainMarginH, mainButtonWidth, mainButtonHeight);
+		g.rectResume = new Rect(mainWidth, g.rectPlayNew.yMax+mainMarginH, mainButtonWidth, mainButtonHeight);
+		g.rectBackResume = new Rect(mainWidth+mainMarginH*5, g.rectResume.yMax + mainMarginH, perWindowHeight*30, mainButtonHeight);
+		
 		g.buttonLoginF = new Rect(mainWidth, g.mainRectBox.yMax + mainMarginH * 1.2f, mainButtonWidth, mainButtonHeight);
 		g.buttonMail = new Rect(mainWidth, g.buttonLoginF.yMax + mainMarginH * 1.2f, mainButtonWidth, mainButtonHeight);
 		// The last two login-choice buttons are 90% of full size and spaced by 1.5 margins rather
